Restoring a stored record through DataContract deserialization creates three empty lists before any member is read. Permissions and Tags normally come with the data, so their lists are thrown away at once, and the Veto list is created even when nobody looks at it. When many records are restored in one go, that is pure garbage for every record.

Restoring a record should create no list that ends up unused. What callers get must not change: a list absent from the data still reads as empty and can be added to, and one stored as null still reads as null.

The cost sits in the OnDeserializing hook. DataContract deserialization skips constructors, so the hook assigns a new List<string> to Permissions, Veto and Tags before the serializer reads anything. It runs once for every record restored, and WildcatFile and WildcatFolder both derive from this class, so both kinds of item pay for it.

Most of that work is wasted. Permissions and Tags are data members with setters, so when the data holds them the serializer builds its own lists and assigns them over the ones the hook has just made. Veto is not a data member, so its empty list survives, but it only matters if somebody reads it. In the common case three lists are allocated per record and none of them is ever used.

The saving should be kept in proportion. An empty List<string> is one small object with no private backing array, so each one is cheap. The waste is in the multiplication: 10,000 restored records mean 30,000 list objects from the hook alone. Avoiding them takes some pressure off the garbage collector; it does not make parsing itself faster.

The hook still has a real purpose. Without it, a list missing from the data would read as null, and code that enumerates Tags would fail. So the guarantee has to stay while the allocation moves to the first moment somebody reads a list that was never assigned.

The obvious shortcut is a getter that creates a list whenever its field is null. That changes results. If the data explicitly stores null for Tags, the setter receives null after the hook has run, and Tags reads as null today. A record built through the parameterless constructor also has null lists until they are set. A null check would turn both into empty lists. Filling gaps in a hook that runs after deserialization has the same flaw, because by then an absent member and a null one look alike.

I therefore need a third state besides null and a real list: not assigned yet. One static list instance, UnassignedList, can serve as that marker. The hook points the three backing fields at it, which costs three reference writes and no allocation. The setters store whatever they are given, null included, and so clear the marker. The getters go through ReadList, which swaps the marker for a fresh list on first read. Three boolean flags would express the same thing, but they would enlarge every record and need to be kept in step with the fields.

The marker must never leave the class, since a caller adding to it would corrupt every other unassigned list. The backing fields are private and ReadList is the only way out, so that holds as long as the getters do not return their fields directly. I want a comment on the marker that says so.

Getters that write need some care with threads. Today two threads can read Tags on the same restored record and receive the same list. A plain check followed by an assignment could hand them two different lists, and an item added to one would vanish. Interlocked.CompareExchange closes that gap: only one thread replaces the marker, and the loser returns the list the winner stored. It also cannot overwrite a value that a setter puts in place in the meantime. The cost falls only on the first read of an unassigned list; later reads are one reference comparison.

Take a record whose data has Permissions holding "read" and no Tags. Under the present lines the hook creates three lists, the serializer replaces the Permissions one, and Tags and Veto keep theirs. Under the new lines the hook creates none; Permissions holds the serializer's list with "read". The first read of Tags creates an empty list, and a second read returns that same instance, so Tags.Add("x") followed by a read shows "x". If nobody touches Veto, it never gets a list at all.

Now take data where Tags is stored as null. Today the hook's empty list is overwritten and Tags reads null. With the marker, the setter overwrites it with null, ReadList sees something other than the marker and returns null. Writing a restored record out again also gives the same content: the serializer reads Tags through its getter, so an absent list is written as an empty one, as it is now.

The constructor that takes a JObject needs no change. It assigns the three lists through the property setters, so its records never carry the marker. The property names, types and DataMember attributes stay as they are, and the new fields carry no attribute, so a data contract that opts members in ignores them. The comments on Veto and on the hook do need rewording, because both describe empty lists being set in the hook.

Tests should restore a record with Tags absent and check that it is empty, that two reads return the same instance, and that an added item stays. Another should restore Tags as null and expect null. Two records restored without Tags must not share a list: adding to one leaves the other empty, which is the check that would catch a leaked marker. Veto should read as empty after a round trip even when it was filled before writing, and a populated Permissions list should come back with its values intact.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using Elnerex.IO.Utilities;
 using Newtonsoft.Json.Linq;
 
@@ -13,6 +14,15 @@
     [DataContract]
     public abstract class WildcatRecord
     {
+        // Marks a list that deserialization has not assigned. It differs from null, which can be a
+        // stored value. It is shared by all records, so it must never be handed out or added to:
+        // always read the three fields below through ReadList.
+        private static readonly List<string> UnassignedList = new List<string>();
+
+        private List<string> _permissions;
+        private List<string> _veto;
+        private List<string> _tags;
+
         protected WildcatRecord()
         {
         }
@@ -37,6 +47,23 @@
             Permissions = jObject.JTokensToList<string>("permissions");
             Veto = jObject.JTokensToList<string>("veto");
             Tags = jObject.JTokensToList<string>("tags");
+        }
+
+        /// <summary>
+        /// Returns the list held in a field, first replacing the unassigned marker with a new empty
+        /// list. Threads that read the same field at once all get the same list.
+        /// </summary>
+        private static List<string> ReadList(ref List<string> field)
+        {
+            List<string> current = field;
+            if (!ReferenceEquals(current, UnassignedList))
+            {
+                return current;
+            }
+
+            var created = new List<string>();
+            current = Interlocked.CompareExchange(ref field, created, UnassignedList);
+            return ReferenceEquals(current, UnassignedList) ? created : current;
         }
 
 
@@ -77,28 +104,40 @@
         public long Size { get; set; }
 
         [DataMember]
-        public List<string> Permissions { get; set; }
+        public List<string> Permissions
+        {
+            get { return ReadList(ref _permissions); }
+            set { _permissions = value; }
+        }
 
         /// <summary>
         /// Veto has no DataMember attribute, so serialization leaves it out and a deserialized
-        /// record keeps the empty list set in OnDeserializing.
+        /// record gets an empty list when Veto is first read.
         /// </summary>
-        public List<string> Veto { get; set; }
+        public List<string> Veto
+        {
+            get { return ReadList(ref _veto); }
+            set { _veto = value; }
+        }
 
         [DataMember]
-        public List<string> Tags { get; set; }
+        public List<string> Tags
+        {
+            get { return ReadList(ref _tags); }
+            set { _tags = value; }
+        }
 
         /// <summary>
-        /// DataContract deserialization does not run constructors, so this hook gives the three
-        /// lists empty values before members are read. A list absent from the data therefore stays
-        /// empty instead of null.
+        /// DataContract deserialization does not run constructors, so this hook marks the three
+        /// lists as unassigned before members are read. A list absent from the data therefore reads
+        /// as empty instead of null, and is only created when it is first read.
         /// </summary>
         [OnDeserializing]
         void OnDeserializing(StreamingContext context)
         {
-            Permissions = new List<string>();
-            Veto = new List<string>();
-            Tags = new List<string>();
+            _permissions = UnassignedList;
+            _veto = UnassignedList;
+            _tags = UnassignedList;
         }
     }
 }
